The dialog always pins its two buttons under opposite bottom corners, so in a wide window they end up far apart and no longer read as one choice. Let a screen ask for them side by side, centred under the window with chosen spacing. Dialogs that don't ask must look unchanged.

In RefreshPosition the first button is anchored by its top left to the window's bottom left, and the second by its top right to the bottom right, both with a horizontal offset of zero. The distance between them is therefore whatever the window width leaves over. With a 400-pixel window and 32-pixel buttons, they span 0 to 32 and 368 to 400, leaving 336 pixels between them. Outset only controls the vertical distance, and Inset only moves the text, so a caller has no way to bring the buttons together.

I want an optional gap, null by default, that RefreshPosition reads. Keeping the two corner anchors and sliding both buttons inwards by one shared amount is the smallest step: the shift is half of what remains after taking the row width from the window width. With a gap of 16 the row is 80 wide, the shift is 160, and the buttons span 160 to 192 and 208 to 240. Anchoring both to a midpoint of the bottom edge would need separate offsets for each button, while the corner anchors already give a symmetrical layout. A nullable value beats treating zero as "off", because zero is a sensible gap for buttons that touch.

If the row is wider than the window, the shift goes negative and the buttons overhang both sides equally; a 60-pixel window with the same row gives -10. That still looks centred, so I leave it unclamped. Odd leftovers would put sprites on half pixels, so I round the shift down: a 401-pixel window still shifts by 160 and the real gap becomes 17.

The cursor handles are wrapped to the buttons after anchoring, so their hit areas follow without further work. The options screen already sizes the dialog before positioning it, which the calculation relies on, and because it sets no gap it keeps a zero shift. A test should pin the null layout, the 400-pixel case and the overhanging case. The header comment also needs to mention the second layout.

@@ -1,6 +1,7 @@
 /*
  * A two-button dialog: a skinned background window holding a centred message, with one button
- * under each bottom corner. Each button has its own cursor handle that points back to the dialog
+ * under each bottom corner, or both centred below the window when ButtonGap is set. Each button
+ * has its own cursor handle that points back to the dialog
  * and records whether it is the affirmative choice, and showing or hiding the dialog switches
  * those handles on or off. Callers skin it, set TextDimensions and call RefreshSizing before
  * RefreshPosition, because every element is anchored to the background's current size.
@@ -25,6 +26,11 @@
         public Vector2 TextDimensions = Vector2.Zero;
         public float Outset = 8;
         public float Inset = 8;
+        /// <summary>
+        /// Space between the two buttons when they are centred as a pair under the window. Null
+        /// leaves each button under its own bottom corner. Takes effect in RefreshPosition.
+        /// </summary>
+        public float? ButtonGap = null;
         private WindowBackground background;
 
         /// <summary>
@@ -95,8 +101,16 @@
             background.Anchor(PositionablePoint.Center, bounds, PositionablePoint.Center,
                 new Vector2(0, -(Outset + compButtons[0].Dimensions.Y)/2));
             compText.Anchor(PositionablePoint.Center, background, PositionablePoint.Center, new Vector2(Inset, 0));
-            compButtons[0].Anchor(PositionablePoint.TopLeft, background, PositionablePoint.BottomLeft, new Vector2(0, Outset));
-            compButtons[1].Anchor(PositionablePoint.TopRight, background, PositionablePoint.BottomRight, new Vector2(0, Outset));
+            // With a ButtonGap, both buttons move in from their corners by the same whole number of
+            // pixels. A row wider than the window gives a negative shift and overhangs both sides.
+            float shift = 0;
+            if (ButtonGap.HasValue)
+            {
+                float rowWidth = compButtons[0].Dimensions.X + ButtonGap.Value + compButtons[1].Dimensions.X;
+                shift = (float)Math.Floor((background.Dimensions.X - rowWidth) / 2);
+            }
+            compButtons[0].Anchor(PositionablePoint.TopLeft, background, PositionablePoint.BottomLeft, new Vector2(shift, Outset));
+            compButtons[1].Anchor(PositionablePoint.TopRight, background, PositionablePoint.BottomRight, new Vector2(-shift, Outset));
             // Handles are wrapped after the buttons are anchored, so their hit areas follow the
             // new button positions.
             for(int b=0; b<2; b++) { chandles[b].WrapToPositionable(compButtons[b]); }
